ActiveClinics and IsConnectedToClinic on DentistObject each decide for themselves what a dentist without clinic relations means, and each walks the relations by hand. They don't quite agree: a missing relation list returns at once, but an empty one still makes ActiveClinics ask the clinic manager for its active clinics, only to match none. Please settle this rule in one place. Both methods must keep their present answers, and DentistClinicRelations must still read as null when the record came without relations. The one intended difference is that an empty list no longer triggers the clinic fetch.

DentistClinicRelations returns whatever the item dictionary holds, and that is null when the record came with no relations. The comment in its getter leaves it to the methods further down to read null as having no clinics. ActiveClinics and IsConnectedToClinic do so separately, each with its own null test, its own early return and its own foreach over the same property. The rule is short, but it is written twice, and any further method that looks at the relations would have to remember it again.

The two copies also cover only half of the case. A dentist can have no relations because the list is null or because the list has no entries. In ActiveClinics the null case returns before the manager is touched. The empty case passes the test, calls GetDataList with the isActive filter, and then loops zero times. The returned ArrayList is empty either way, so the fetch serves no purpose.

I want one private method that answers with the relations to walk: the stored list when there is one, and a new empty list otherwise. IsConnectedToClinic then needs no branch for the missing list, because asking an empty list whether any element matches already gives false. ActiveClinics keeps one early return, but on a count of zero, which covers both forms of having no relations and stays ahead of the manager call. Dropping that return altogether would be shorter, but it would make the null case start fetching clinics, which is the wrong direction.

The tempting alternative is to let the DentistClinicRelations getter itself replace null with an empty list. I don't want that. The property is public and carries a DatabaseField attribute, so the difference between null and empty may matter to whatever reads or saves the record. DentistCriteria also derives from DentistObject, and a criteria object probably relies on unset items staying null. For the same reason the substitute list must not be written back into Items: merely asking about a clinic should not alter the record. I keep the getter as it is and only reword its comment so that it points to the place where null is interpreted.

For IsConnectedToClinic I use Exists on the generic list with an anonymous delegate. It stops at the first match, as the loop does today, and it compares the same two ClinicId values with the same operator. The argument is still dereferenced only when there is a relation to compare it with, so a null clinic with no relations keeps giving false, and a null clinic with a relation keeps throwing. An anonymous delegate needs nothing beyond the generics and nullable types the class already uses, and no new import.

Take a dentist with relations to clinics 10 and 12. Asked about clinic 12, the present loop passes over 10, meets 12 and returns true; the Exists call makes the same two comparisons and returns true. Asked about clinic 15, both give false. With a null list, the present code returns false from its guard, while the new code gets an empty list and Exists returns false without running the delegate.

Now take ActiveClinics on a dentist whose relation list is present but has zero entries. Today the null test is false, GetDataList runs, and the empty ArrayList comes back after that. With the count test, the empty ArrayList comes back before the manager is used. One side effect follows: a null manager together with an empty list throws today and will return an empty result, just as it already does for a null list. If some caller counts on that call to load clinics as a by-product, it would notice, which seems unlikely but is worth checking.

Tests should pin the null, empty and filled lists for both methods. For ActiveClinics, the null and empty cases should also assert that the manager receives no request, and a filled list should still return its active clinics in relation order. One more test should call both methods on a record without relations and then check that DentistClinicRelations is still null, since a stored substitute would be the easiest mistake to introduce here later.

@@ -183,8 +183,8 @@
     [DatabaseField("dentistClinicRelations")]
     public List<DentistClinicRelationObject> DentistClinicRelations
     {
-      // Null when the record came with no relations; the methods below treat that as having no
-      // clinics.
+      // Null when the record came with no relations; GetClinicRelationsOrEmpty reads that as an
+      // empty list for the methods below.
       get { return (List<DentistClinicRelationObject>)Items[ITEM_DENTIST_CLINIC_RELATIONS]; }
       set { Items[ITEM_DENTIST_CLINIC_RELATIONS] = value; }
     }
@@ -215,14 +215,16 @@
     public ArrayList ActiveClinics(DataManager ClinicManager)
     {
       ArrayList list = new ArrayList();
-      if (DentistClinicRelations == null)
+      List<DentistClinicRelationObject> relations = GetClinicRelationsOrEmpty();
+      // Without relations there is nothing to match, so the manager is not asked for its clinics.
+      if (relations.Count == 0)
       {
         return list;
       }
       // Only clinics whose isActive field is true are fetched, so a relation to an inactive clinic
       // is skipped.
       DataList clinics = ClinicManager.GetDataList(new SingleFieldFilter(ITEM_IS_ACTIVE, true));
-      foreach (DentistClinicRelationObject relation in DentistClinicRelations)
+      foreach (DentistClinicRelationObject relation in relations)
       {
         // Clinics are matched by key as text, so ClinicId 10 looks up "10"; a dentist with two
         // relations to the same clinic still adds it only once.
@@ -240,19 +242,22 @@
     /// </summary>
     public bool IsConnectedToClinic(ClinicObject clinicObject)
     {
-      if (DentistClinicRelations == null)
-      {
-        return false;
-      }
-      foreach (DentistClinicRelationObject relation in DentistClinicRelations)
-      {
-        // Only clinic ids are compared; the relation type plays no part.
-        if (relation.ClinicId == clinicObject.ClinicId)
+      // Only clinic ids are compared; the relation type plays no part.
+      return GetClinicRelationsOrEmpty().Exists(
+        delegate(DentistClinicRelationObject relation)
         {
-          return true;
-        }
-      }
-      return false;
+          return relation.ClinicId == clinicObject.ClinicId;
+        });
+    }
+
+    /// <summary>
+    /// The clinic relations to walk through: the stored list, or a new empty one when the record
+    /// came with no relations.
+    /// </summary>
+    private List<DentistClinicRelationObject> GetClinicRelationsOrEmpty()
+    {
+      // The empty list is not put into Items, so DentistClinicRelations itself still reads as null.
+      return DentistClinicRelations ?? new List<DentistClinicRelationObject>();
     }
 
     public override string ToString()
